The once-a-day store review logic on leaving the result history screen spells out the review request and date save twice. It also reads the current UTC day separately for the check and for the save. It should have one path and one reading of today, with unchanged behaviour.

When the screen is left, `OnNavigatedFrom` reads the stored review date from `_userDataService`. It has two branches that do the same thing. If nothing is stored, it resolves `ICommonStoreApplicationReview`, calls `RequestReview`, stores `DateTime.UtcNow.Date` and returns. Otherwise it compares the stored value with `DateTime.UtcNow.Date` and, when they differ, repeats the same two calls. So the rule "request unless today is already stored" is written as two branches with identical bodies.

The current day is also read from the clock more than once: once for the comparison and again for the value that gets saved. If the two readings fall on either side of midnight UTC, the day the check used is not the day that gets saved. This is a small but real gap. Reading the day once removes it.

I invert the condition into a single early return: leave when a date is stored and it equals today. Everything else falls through to one request-and-save pair. I considered pulling the pair into a private helper that both branches call. That would keep two branches for one rule, though, and the early return reads closer to the comment above it, which stays accurate as written. `CompareTo(...) == 0` is kept exactly as it is now, so a stored value with a time part still counts as a different day, as it does today.

Examples, with today being the UTC date 2024-05-10. If nothing is stored, the present code takes the null branch, requests a review and stores 2024-05-10. The new code fails the combined condition, falls through and does the same. If 2024-05-09 is stored, both versions request and store 2024-05-10. If 2024-05-10 is stored, the present code skips the second `if` and the new code returns early, so neither requests. The `onNavigatedFromCalled` guard above is untouched.

A test should pin down these three cases: how many times `RequestReview` is called (1, 1 and 0) and which date is passed to `SetLatestStoreReviewRequestDate`.

@@ -307,20 +307,15 @@
             // A review is requested when none was ever recorded, or when the stored day differs
             // from today in UTC. Example: if yesterday is stored, it differs, so a review is
             // requested and today is stored. If today is stored, nothing happens.
+            var today = DateTime.UtcNow.Date;
             var latestStoreReviewRequestDate = _userDataService.GetLatestStoreReviewRequestDate();
-            if (latestStoreReviewRequestDate == null)
-            {
-                Mvx.IoCProvider.Resolve<ICommonStoreApplicationReview>().RequestReview();
-                _userDataService.SetLatestStoreReviewRequestDate(DateTime.UtcNow.Date);
+            if (latestStoreReviewRequestDate != null && latestStoreReviewRequestDate.Value.CompareTo(today) == 0)
+            {
                 return;
             }
 
-            var dayOfLatestStoreReviewRequest = latestStoreReviewRequestDate.Value;
-            if (dayOfLatestStoreReviewRequest.CompareTo(DateTime.UtcNow.Date) != 0)
-            {
-                Mvx.IoCProvider.Resolve<ICommonStoreApplicationReview>().RequestReview();
-                _userDataService.SetLatestStoreReviewRequestDate(DateTime.UtcNow.Date);
-            }
+            Mvx.IoCProvider.Resolve<ICommonStoreApplicationReview>().RequestReview();
+            _userDataService.SetLatestStoreReviewRequestDate(today);
         }
 
         private ObservableCollection<CommonResultHistoryRowViewModel> InitializeResults(List<ResultHistoryItem> results)
